Refreshing the quotation filter tree loses the user's place. Every group springs open again, no node is selected afterwards, and the list can stay filtered by a condition that nothing in the tree points to. After a refresh the tree should look as it did before: same node selected, same groups collapsed, same scroll position, with the current filter and list left alone. If the selected entry no longer exists, its group should become selected and the filter should clear, so that tree and list always agree. The first build of the tree must behave as today.

LoadTree serves both as the first build of the navigation tree and as the refresh. Its own comment says the nodes are cleared so that the Refresh button rebuilds the tree rather than appending duplicates. That is right for the data, but the tree view's own state lives on the node objects being thrown away, so whatever the user had selected or folded goes with them.

What follows the rebuild makes it worse. The method finishes with ExpandAll and EndUpdate, so a group the user folded away comes back open each time. Nothing there selects a node. Meanwhile the condition in pPlEZB7rUXn is only written when a node is selected, so it probably outlives the node it came from, and the list stays narrowed with no highlighted entry to explain why.

Take a status entry whose Value is 2. Its Tag is Status='2', and selecting it stores that text as the condition. Under the present lines a refresh replaces the node with an equal one that is not selected, while the stored text still reads Status='2'. If the user had folded the year group, it is open again as well.

To put things back I need a way to say that a new node is the same entry as an old one. Text is the obvious candidate and a poor one. The dictionary type labels are trimmed while their Tag keeps the untrimmed value, so two types that differ only by a trailing space show the same label. A status entry can also be renamed in the dictionary while its Value, and so its condition, stays the same.

The Tag is the better identity for leaves, because it is exactly what the filter is made from. I copy it into the node's Name, which the tree view offers for this purpose and which nothing in these lines uses yet. The four root nodes must keep a null Tag, since selecting them relies on the null branch in the handler, so they get fixed keys of their own. A type called O'Neil gets the key DictTypeName='O''Neil', the same as its Tag, and a year node gets the bare year.

I look the key up with a small loop and not with the collection's own key search. The built-in search ignores case, and two dictionary types differing only in case are separate nodes with separate conditions. The tree has just two levels, so a loop over the roots and their children is enough, and an empty key finds nothing.

The state has to be read before the nodes are cleared, so the capture goes right after the login information is re-read and before updates are suspended. It holds the key of the selected node, the key of its group, the key of the first visible node, and the keys of the groups that have children and are not expanded. The child check matters: a group that is empty today also reports itself as not expanded, and without the check it would come back folded once it gains entries.

I keep ExpandAll and then fold the recorded groups, inside the same suspended update. Recording what is collapsed and not what is expanded means that an unknown or new group falls to the open state, which is today's behaviour. On the first build the record is empty, so the tree opens fully and nothing is selected, exactly as now. The form's public constructor takes no arguments and is not affected.

Selecting a node from code raises the same event as a click, and the handler ends in PSJER07ZtX1. When the old entry is found again its condition is the one it had before, so running the handler would only reload the list for nothing. It could also overwrite a condition that some other part of the form has stored since. I therefore hold a flag during that one assignment and let the handler return at once while it is set. The flag is cleared in a finally block, so a failure cannot leave the tree deaf to clicks.

The other case is an entry that has gone, for example the year 2021 after its last quotation is deleted. The key 2021 finds nothing, so I select the node's group, here the year root, with the flag left off. The handler then sees a null Tag, sets pPlEZB7rUXn to an empty string and calls PSJER07ZtX1. Under the present lines the old condition would simply stay behind. Choosing the group over the very first root keeps the user near where they were, and the filter result is the same.

For the status example the new lines behave differently from this. The key Status='2' is found, the node is selected silently, pPlEZB7rUXn keeps its text and the list is not queried again. If the year group was folded it is folded once more, and the other groups are open.

Scrolling needs some care about order. Selecting a node brings it into view, so the first visible node is put back after the selection; otherwise a user who had scrolled away from the selected entry would be pulled back to it. In the fallback case I leave the scroll position to the selection, because the newly selected group should be visible when the filter has just changed. Both happen after EndUpdate, since I do not trust scrolling to stick while redraw is suspended.

One assumption deserves a check on a real form: clearing the nodes must not itself raise the selection event. As I understand Windows Forms, it holds that event back while a node collection is being cleared, so the stored condition should survive until the selection is restored. I also assume the handler is wired to this tree, which its content strongly suggests.

A test, manual or automated, should pin down five things. A refresh with a status entry selected keeps the entry and the condition and triggers no reload. A refresh with a folded group keeps it folded. Two dictionary types that differ only by a trailing space each get their own selection back. A removed entry moves the selection to its group, empties the condition and reloads the list once. A first build opens every group and selects nothing.

@@ -5,6 +5,8 @@
  * and a date range is built from it when the node is selected. Toolbar handlers expand or collapse
  * the tree, rebuild it, forward to e5VER8uJEx3, and delete the focused grid row after the user
  * confirms.
+ * A rebuild keeps the selected node, the collapsed groups and the scroll position. Old and new
+ * nodes are matched by their Name, which is a fixed key for the roots and the Tag for the leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,43 @@
     /// </summary>
     public partial class FrmQuotation : MELNEMEX.Framework.BaseUI.BaseDock
     {
+        // Names of the root nodes. The roots have no Tag, so they need keys of their own to be
+        // found again after a rebuild.
+        private const string AllNodeKey = "all";
+        private const string StatusNodeKey = "status";
+        private const string YearNodeKey = "year";
+        private const string DictTypeNodeKey = "dictType";
+
+        // True only while the previous selection is put back on a rebuilt tree. The filter is
+        // unchanged then, so treeView1_AfterSelect must not reload the list.
+        private bool restoringTreeSelection = false;
+
+        /// <summary>
+        /// 树型导航重建前的界面状态
+        /// </summary>
+        private class TreePlace
+        {
+            /// <summary>
+            /// 选中节点的键，没有选中时为空
+            /// </summary>
+            public string SelectedKey;
+
+            /// <summary>
+            /// 选中节点所属分组的键，选中根节点时为空
+            /// </summary>
+            public string SelectedGroupKey;
+
+            /// <summary>
+            /// 第一个可见节点的键
+            /// </summary>
+            public string TopKey;
+
+            /// <summary>
+            /// 已折叠分组的键
+            /// </summary>
+            public List<string> CollapsedKeys = new List<string>();
+        }
+
         /// <summary>
         /// 加载树型导航信息
         /// </summary>
@@ -31,6 +70,9 @@
             // LoginUserInfo is re-read from the cache on every build because DeleteButton_Click
             // later passes LoginUserInfo.ID to Delete.
             this.LoginUserInfo = Cache.Instance["LoginUserInfo"] as LoginUserInfo;
+
+            // This must be read before the nodes are cleared; on the first build it is empty.
+            TreePlace place = CaptureTreePlace();
 
             // Redraw is suspended until EndUpdate, and the nodes are cleared so that the Refresh
             // button rebuilds the tree instead of appending duplicate nodes.
@@ -41,15 +83,18 @@
             // This root and the three group roots have no Tag, so selecting any of them goes
             // through the null-Tag branch in treeView1_AfterSelect and clears the filter.
             TreeNode allNode = new TreeNode("全部", 0, 0);
+            allNode.Name = AllNodeKey;
             YPBEZn9tAmK.Nodes.Add(allNode);
 
             TreeNode statusNode = new TreeNode("报价单状态", 1, 1);
+            statusNode.Name = StatusNodeKey;
             YPBEZn9tAmK.Nodes.Add(statusNode);
             // AddTreeNode uses this node's text as the dictionary type to look up, so the text
             // must match a dictionary type name.
             AddTreeNode(statusNode, 0, "Status");
 
             TreeNode year = new TreeNode("按年份", 2, 2);
+            year.Name = YearNodeKey;
             YPBEZn9tAmK.Nodes.Add(year);
             List<string> list = BLLFactory<Quotation>.Instance.GetOrderYearList();
             foreach (string yr in list)
@@ -58,10 +103,12 @@
                 // On selection these nodes are recognised by their FullPath prefix, not by the
                 // Tag, which holds only the year text.
                 node1.Tag = yr;
+                node1.Name = yr;
                 year.Nodes.Add(node1);
             }
 
             TreeNode node3 = new TreeNode("固定节点", 3, 3);
+            node3.Name = DictTypeNodeKey;
             YPBEZn9tAmK.Nodes.Add(node3);
 
             List<string> dictTypes = BLLFactory<Quotation>.Instance.GetFieldList("DictTypeName");
@@ -79,11 +126,120 @@
                 // The untrimmed value goes into the Tag, and single quotes are doubled: O'Neil
                 // becomes DictTypeName='O''Neil'.
                 tn.Tag = string.Format("DictTypeName='{0}'", dict.Replace("'", "''"));
+                // The Tag tells apart names that look the same once they are trimmed.
+                tn.Name = tn.Tag.ToString();
                 node3.Nodes.Add(tn);
             }
 
             YPBEZn9tAmK.ExpandAll();
+            // Only groups known to be collapsed are folded again, so new groups start open.
+            foreach (string key in place.CollapsedKeys)
+            {
+                TreeNode groupNode = FindNodeByKey(key);
+                if (groupNode != null)
+                {
+                    groupNode.Collapse();
+                }
+            }
             YPBEZn9tAmK.EndUpdate();
+
+            RestoreTreePlace(place);
+        }
+
+        /// <summary>
+        /// 记录当前的选中节点、折叠分组和滚动位置
+        /// </summary>
+        private TreePlace CaptureTreePlace()
+        {
+            TreePlace place = new TreePlace();
+
+            foreach (TreeNode root in YPBEZn9tAmK.Nodes)
+            {
+                // A group without children is never expanded, which does not mean that the user
+                // collapsed it.
+                if (root.Nodes.Count > 0 && !root.IsExpanded)
+                {
+                    place.CollapsedKeys.Add(root.Name);
+                }
+            }
+
+            TreeNode selected = YPBEZn9tAmK.SelectedNode;
+            if (selected != null)
+            {
+                place.SelectedKey = selected.Name;
+                if (selected.Parent != null)
+                {
+                    place.SelectedGroupKey = selected.Parent.Name;
+                }
+            }
+
+            TreeNode top = YPBEZn9tAmK.TopNode;
+            if (top != null)
+            {
+                place.TopKey = top.Name;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复选中节点和滚动位置；选中的节点已不存在时改选其所属分组
+        /// </summary>
+        private void RestoreTreePlace(TreePlace place)
+        {
+            TreeNode selected = FindNodeByKey(place.SelectedKey);
+            if (selected != null)
+            {
+                restoringTreeSelection = true;
+                try
+                {
+                    YPBEZn9tAmK.SelectedNode = selected;
+                }
+                finally
+                {
+                    restoringTreeSelection = false;
+                }
+            }
+            else if (place.SelectedGroupKey != null)
+            {
+                // The group has no Tag, so this selection clears the outdated filter. The scroll
+                // position is left to it, so that the group is in view.
+                YPBEZn9tAmK.SelectedNode = FindNodeByKey(place.SelectedGroupKey);
+                return;
+            }
+
+            // Selecting a node scrolls to it, so the scroll position comes last.
+            TreeNode top = FindNodeByKey(place.TopKey);
+            if (top != null)
+            {
+                YPBEZn9tAmK.TopNode = top;
+            }
+        }
+
+        /// <summary>
+        /// 根据键查找节点（区分大小写），找不到时返回 null
+        /// </summary>
+        private TreeNode FindNodeByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (TreeNode root in YPBEZn9tAmK.Nodes)
+            {
+                if (root.Name == key)
+                {
+                    return root;
+                }
+                foreach (TreeNode child in root.Nodes)
+                {
+                    if (child.Name == key)
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,6 +258,7 @@
                 // The value is inserted as it is, so a status entry with Value 2 gives the Tag
                 // Status='2'.
                 tn.Tag = string.Format("{0}='{1}'", tag, entity.Value);
+                tn.Name = tn.Tag.ToString();
                 node.Nodes.Add(tn);
             }
         }
@@ -111,6 +268,11 @@
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (restoringTreeSelection)
+            {
+                return;
+            }
+
             if (e.Node == null || e.Node.Tag == null)
             {
                 pPlEZB7rUXn = "";
